CreateRandomTest in ByThemesBriefingTestGenerator is harder to follow than the rule it implements. The same add-if-absent loop is written out for the shortage case and again for the top-up. A theme's draw is split over three near-identical loops with list trimming that nothing uses. The history ids are parsed and collected twice. Please simplify the method so that each step is stated once, which makes the rotation rule easier to check and change. For any non-negative question count and theme percents, the ticket selection, the saved history and its format must stay exactly as they are.

CreateRandomTest does a fairly simple job: it reads two id lists from the history, picks questions, and writes two id lists back. The difficulty is that several of these steps appear more than once in slightly different forms. A reader has to compare the copies to learn whether the differences matter. I want one statement per step, with no change in what is drawn or saved.

The draw for a single theme is the worst spot. questionsList is already sorted so that questions absent from lastQuestions come first, and availableQuestionsCount counts exactly those. When cpercent is at least availableQuestionsCount, the code takes the fresh questions, removes them from the list, takes cpercent - availableQuestionsCount more, and removes those too. Otherwise it takes cpercent questions and removes them. Because of the sort, both paths select the first cpercent entries of the same list.

The RemoveRange calls matter only inside the first path, where the second Take has to start after the fresh questions. The last call in each path trims a list that is declared inside the loop and not read again before the next theme. Once the draw is a single Take(cpercent), none of these calls has a purpose.

What really differs between the two paths is the rotation bookkeeping. When the fresh supply is used up, the theme's ids leave lastQuestions and the fresh ids go into notIncludeInLastQuestion. I keep that under the same condition and move the draw below it. The list is materialised with ToList and the count is taken before lastQuestions is reassigned, so clearing the ids first cannot disturb the order or the count.

Take a quota of 3 and a questionsList of F1, U1, U2, U3, where only F1 is fresh. Today F1 is added and recorded, the list shrinks to U1, U2, U3, and the next Take(2) adds U1 and U2. With the new lines F1 is recorded in notIncludeInLastQuestion, and Take(3) adds F1, U1 and U2. If the quota is 2 and there are four fresh questions, the condition is false in both versions, the first two are added and nothing is recorded.

The comment above that condition says the fresh questions cannot cover the quota, but the comparison is greater-or-equal. With a quota of 2 and exactly two fresh questions the quota is covered, and the rotation still restarts. Since the comment has to be reworded anyway, I want it to say that the quota uses up the fresh questions. The comparison itself stays as it is.

I deliberately keep a plain Add in the theme draw instead of routing it through the tolerant add-if-absent step. questionsList already leaves out questions that are in the ticket, so a clash could only come from the same question appearing twice within one theme's list. Today that throws if both copies are drawn, and silently skipping the second copy would be a change of behaviour that this cleanup should not introduce.

The shortage branch and the top-up are the other pair. Both walk an ordered sequence and add each question whose id is not in resultQuestionDictionary yet. The top-up also stops at _questionsCount, using a while loop and a hand-kept index. One private method, FillTicket, can serve both if it stops when the ticket is full.

That limit is safe in the shortage branch, because the branch is entered only when _questionsCount is at least the number of distinct themed ids. For example, with a request of 5 and themed questions q1, q2, q1, there are two distinct ids, so both are added, the repeat is skipped, and the limit is never reached. If the request equals the number of distinct ids, the loop stops exactly when every id is in. Anything after that point could only be a repeat.

For the top-up, FillTicket makes three things unnecessary: the surrounding count check, the filter on already chosen ids, and the index. With 8 of 10 places filled, today's code builds an array of unchosen questions, those outside lastQuestions first, and takes two. The new lines pass all briefing questions in that same order, skip the eight already present, and stop after two more. OrderBy is stable, so skipping during the walk picks the same two as filtering beforehand. It also reads its whole source before yielding the first element, so adding to the dictionary during the walk is harmless. A ticket that is already full returns on the first candidate.

At the end of the method, lastQuestionsFromLast filters out ids that lastQuestions already contains, and Union then removes such duplicates anyway. I can collect the ticket's ids once, use them for the union, and save the same list as PreviousQuestions. Suppose lastQuestions is a, b, the ticket is b, c, d, and d is in notIncludeInLastQuestion. Today the intermediate list is c, d, the union is a, b, c, d, and the saved value is a, b, c. The new lines reach the same union directly, and Except removes d, so the saved order is also a, b, c. PreviousQuestions is b, c, d either way. Except drops duplicates as well, but the union has none left.

Reading the history gets its own small method, ReadQuestionIds, because the two conditional expressions differ only in the property they read. A blank value still gives an empty list, and anything else still goes through JsonSerializer into a list of Guid values, so saved histories keep working. Both helpers are private. The factory constructs the generator with the attached materials service, result, question count and history, and that constructor is untouched.

There is one corner where behaviour is not identical. If a theme's quota came out negative, the final RemoveRange(0, cpercent) would throw today, whereas Take treats a negative count as zero. That needs a negative question count or a negative percent, neither of which is a meaningful request, and the exception is a side effect of trimming rather than a deliberate check. I accept losing it along with the trimming.

Tests should pin down sets and saved lists rather than ticket order, since the ticket is shuffled at the end. I would cover a theme with more fresh questions than its quota, one with exactly as many, and one with fewer, and check LastQuestions and PreviousQuestions after each. A further case should have quotas that sum below the request, with enough briefing questions outside lastQuestions, and assert that the ticket reaches the requested size without using old questions for the top-up. A question shared by two themes in the shortage branch should appear once, and blank history strings should behave like an empty history.

@@ -50,10 +50,8 @@
 
         public CreateRandomBriefingTestResult CreateRandomTest()
         {
-            // Both history lists are stored as JSON arrays of question ids; a blank value means no
-            // history and yields an empty list.
-            var lastQuestions = !string.IsNullOrWhiteSpace(_history.LastQuestions) ? JsonSerializer.DeserializeFromString<List<Guid>>(_history.LastQuestions) : new List<Guid>();
-            var previousQuestions = !string.IsNullOrWhiteSpace(_history.PreviousQuestions) ? JsonSerializer.DeserializeFromString<List<Guid>>(_history.PreviousQuestions) : new List<Guid>();
+            var lastQuestions = ReadQuestionIds(_history.LastQuestions);
+            var previousQuestions = ReadQuestionIds(_history.PreviousQuestions);
             var result = new CreateRandomBriefingTestResult
             {
                 History = _history,
@@ -94,12 +92,8 @@
             if (_questionsCount >= questionThemeDictionary.Values.SelectMany(b => b).Select(b => b.Id).Distinct().Count())
             {
                 // Duplicates are possible because one question can be reached through several
-                // themes; the id check keeps the first occurrence.
-                foreach (var question in questionThemeDictionary.Values.SelectMany(e => e).OrderBy(q => _random.Next()))
-                {
-                    if (!resultQuestionDictionary.ContainsKey(question.Id))
-                        resultQuestionDictionary.Add(question.Id, question);
-                }
+                // themes; FillTicket keeps the first occurrence.
+                FillTicket(resultQuestionDictionary, questionThemeDictionary.Values.SelectMany(e => e).OrderBy(q => _random.Next()));
             }
             else
             {
@@ -126,36 +120,21 @@
                     var questionsList = questionTheme.Value.Questions.Where(a => ! resultQuestionDictionary.ContainsKey(a.Id)).OrderBy(a => lastQuestions.Contains(a.Id)).ThenBy(a => previousQuestions.Contains(a.Id)).ThenBy(x => _random.Next()).ToList();
                     // Counts the fresh candidates, those not in the last-questions list.
                     var availableQuestionsCount = questionsList.Count(a => !lastQuestions.Contains(a.Id));
-                    // The theme's fresh questions cannot cover its quota: the theme's ids are
-                    // cleared from the last-questions list, all fresh ones are taken, and the rest
-                    // comes from already used ones. Example: quota 3, 1 fresh gives 1 fresh plus 2
-                    // used.
+                    // The quota uses up the theme's fresh questions: the theme's ids are cleared
+                    // from the last-questions list, and the fresh ids drawn now are kept out of the
+                    // saved one.
                     if (cpercent >= availableQuestionsCount)
                     {
                         lastQuestions = lastQuestions.Where(a => !questionTheme.Value.Questions.Select(b => b.Id).Contains(a)).ToList();
-                        
-                        foreach (var briefingQuestion in questionsList.Take(availableQuestionsCount))
-                        {
-                            resultQuestionDictionary.Add(briefingQuestion.Id, briefingQuestion);
-                            notIncludeInLastQuestion.Add(briefingQuestion.Id);
-                        }
-                        questionsList.RemoveRange(0, availableQuestionsCount);
-                        var lastQuestionList = questionsList.Take(cpercent - availableQuestionsCount);
-                        foreach (var briefingQuestion in lastQuestionList)
-                        {
-                            resultQuestionDictionary.Add(briefingQuestion.Id, briefingQuestion);
-                        }
-                        questionsList.RemoveRange(0, lastQuestionList.Count());
-                  
+                        notIncludeInLastQuestion.AddRange(questionsList.Take(availableQuestionsCount).Select(a => a.Id));
                     }
-                    else
+
+                    // Fresh questions are sorted to the front, so already used ones are drawn only
+                    // when the fresh ones run out. Example: quota 3, 1 fresh gives 1 fresh plus 2
+                    // used.
+                    foreach (var briefingQuestion in questionsList.Take(cpercent))
                     {
-                        foreach (var briefingQuestion in questionsList.Take(cpercent))
-                        {
-                            resultQuestionDictionary.Add(briefingQuestion.Id, briefingQuestion);
-                        }
-
-                        questionsList.RemoveRange(0, cpercent);
+                        resultQuestionDictionary.Add(briefingQuestion.Id, briefingQuestion);
                     }
                     
                     // Capping by the remaining count keeps the total from exceeding the requested
@@ -166,45 +145,57 @@
                         break;
                 }
 
-                // Reached when quotas sum below the request, as in the example above (3 + 5 = 8 of
-                // 10).
-                if (resultQuestionDictionary.Values.Count < _questionsCount)
-                {
-                    // Draws from every briefing question, not only themed ones, preferring those
-                    // not in the last-questions list. This branch runs only when distinct themed
-                    // questions exceed the request, and they all belong to the briefing, so the
-                    // index stays within the array.
-                    var notUsed = _result.Briefing.Questions
-                                 .Where(e => !resultQuestionDictionary.Keys.Contains(e.Id))
-                                 .OrderBy(a => lastQuestions.Contains(a.Id)).ToArray();
-                    var i = 0;
-                    while (resultQuestionDictionary.Values.Count < _questionsCount)
-                    {
-                        var q = notUsed[i];
-                        if (!resultQuestionDictionary.ContainsKey(q.Id))
-                            resultQuestionDictionary.Add(q.Id, q);
-                        i++;
-                    }
-                }
+                // Tops up when quotas sum below the request, as in the example above (3 + 5 = 8 of
+                // 10). Draws from every briefing question, not only themed ones, preferring those
+                // not in the last-questions list.
+                FillTicket(resultQuestionDictionary, _result.Briefing.Questions.OrderBy(a => lastQuestions.Contains(a.Id)));
             }
 
             // Final shuffle so the ticket order does not reveal theme grouping.
             result.Questions = resultQuestionDictionary.Values.OrderBy(q => _random.Next()).ToList();
             result.History.LastUpdated = DateTime.Now;
             result.History.BriefingUniqueId = _result.Briefing.UniqueId;
-            var lastQuestionsFromLast = result.Questions.Where(e => !lastQuestions.Contains(e.Id)).Select(e => e.Id).ToList();
+            var ticketQuestionIds = result.Questions.Select(e => e.Id).ToList();
             // The set union adds this ticket's new ids to the rotation list. Ids from exhausted
             // themes are then removed, so the rotation for such a theme restarts after this
             // ticket.
-            result.History.LastQuestions = JsonSerializer.SerializeToString(lastQuestions.Union(lastQuestionsFromLast).Where(a => !notIncludeInLastQuestion.Contains(a)).ToList());
+            result.History.LastQuestions = JsonSerializer.SerializeToString(lastQuestions.Union(ticketQuestionIds).Except(notIncludeInLastQuestion).ToList());
             // The whole ticket becomes the previous-ticket list, used as the secondary ordering
             // key next time.
-            result.History.PreviousQuestions = JsonSerializer.SerializeToString(result.Questions.Select(e => e.Id).ToList());
+            result.History.PreviousQuestions = JsonSerializer.SerializeToString(ticketQuestionIds);
 
             // The attached materials fetched at the start are serialized into the result alongside
             // the questions.
             result.SerializedMaterialsNames = attachedMaterials.Serialize();
             return result;
         }
+
+        /// <summary>
+        /// Both history lists are stored as JSON arrays of question ids; a blank value means no
+        /// history and yields an empty list.
+        /// </summary>
+        private static List<Guid> ReadQuestionIds(string serializedIds)
+        {
+            if (string.IsNullOrWhiteSpace(serializedIds))
+                return new List<Guid>();
+
+            return JsonSerializer.DeserializeFromString<List<Guid>>(serializedIds);
+        }
+
+        /// <summary>
+        /// Adds candidates in the given order until the ticket holds the requested number of
+        /// questions; a question whose id is already in the ticket is skipped.
+        /// </summary>
+        private void FillTicket(Dictionary<Guid, BriefingQuestion> ticket, IEnumerable<BriefingQuestion> candidates)
+        {
+            foreach (var question in candidates)
+            {
+                if (ticket.Count >= _questionsCount)
+                    break;
+
+                if (!ticket.ContainsKey(question.Id))
+                    ticket.Add(question.Id, question);
+            }
+        }
     }
 }
